Several server gateway tests claim more than they check. The queue test only shows that the second request is not sent at once, not that it waits for the first answer. The order check in the timeout test passes even when the awaited answer never reaches the log. Nothing covers a concurrent request beside a busy queue, different Request-Ids for different writes, retried requests succeeding only after sign-in, or the 304 stash with a newer answer or a second path. Tighten these tests and cover the gaps, so that a broken gateway cannot pass unnoticed. Keep every existing check.

The weakness running through these tests is order. What the gateway does is mostly a matter of what happens before what, and the log holds exactly that, since every message is kept in sequence. Yet the only question the present helper can ask is Sent, which says whether some line starting with "=> " ends with a given path and query. It says nothing about where that line stands relative to an answer.

The queue theory shows the consequence. It stores Sent("ok?second") in secondSentAtOnce, waits until both requests are done, and compares waits with the negation. The method name promises that a queued request goes out only once the one before is answered, but the assertion only establishes that it did not go out immediately.

Suppose a faulty queue sends the second request one frame later, still before the first answer. The log then reads: first sent at 0, second sent at 1, first answered at 2. Today secondSentAtOnce is false, its negation is true, waits is true, and the case passes. If I compare positions instead, the answer at 2 is not before the sending at 1, so the comparison gives false against an expected true, and the case fails as it should.

The same comparison suits the cases that must not wait. There the second request is logged as sent before any answer can be processed, so "answered before sent" is false and waits is false too. I keep the existing assertion beside the new one, because it is still the most direct statement about sending at once.

The timeout test does compare positions, but with a trap. It takes FindIndex for the write's 200 and requires it to be less than FindIndex for ok?next. FindIndex returns -1 when nothing matches. If the answer line is missing or its wording changes, and ok?next stands at position 7, the check becomes -1 < 7 and passes. An assertion meant to prove that the queue was held then proves nothing.

So a position lookup has to fail when it finds nothing. I want one small Place helper that asserts the index is not negative and names the line it looked for, with SentAt and AnsweredAt on top of it. AssertInOrder then takes any number of positions and requires each to be strictly less than the next. The alternative is to repeat a separate existence check next to every FindIndex, which is easy to forget and makes each test harder to read. Sent stays, sharing its line test with SentAt so that the two cannot drift apart.

AnsweredAt matches a fragment rather than the end of the line, because the existing checks on answers already use Contains, and some pass a trailing space after the path. I keep that freedom with the caller instead of building the space in. It returns the first matching line, which is enough here: for a request answered 401 and later 200, the status already tells the two apart.

Comparing against the 200 in the queue theory raises one question: what happens if the session is not valid when the test begins. A 401 and a sign-in would then come between the first request and its 200, and the test would be about two rules at once. I sign in before the theory makes its requests, using the same Authenticate call the refusal test uses. Doing so before ForceConcurrent is set also keeps the sign-in itself out of the setting under test.

The theory always gives both requests the same concurrent flag, so it never shows a concurrent request beside a busy queue. That mixture is probably the usual situation in the game. I want three queued requests followed by one concurrent one. The concurrent one must be sent before the first is answered, though it is called last, and the queued ones must go strictly one after another. Recording names in the success callbacks also lets me check that the queued ones finish in the order they were called.

Request-Id has a similar hole. The theory makes one call per case and checks whether its id is empty. A gateway that stamped every queued write with the same constant would satisfy it, and would also satisfy the retry check, which only demands that the two attempts agree on a non-empty id. If the server uses the id to recognise a repeated write, as it probably does, a shared id would be harmful. Two separate queued writes to the same path must therefore carry two non-empty ids that differ.

The sign-in test counts two 401 lines for the ok? requests and one successful sign-in. Those counts do not say whether each request was refused once or one of them twice, nor that the successes came after the sign-in. For each request I want its 401 before its 200, and the sign-in's 200 before that same 200. I do not require both 401s to precede the end of the sign-in, because the second refusal can arrive slightly later and that timing is not what the test is for.

For 304, the existing test shows that the unchanged object is the very one from the first answer, and then reads a later full answer. No call after that later answer checks what a 304 gives next. A stash that kept its first object forever would pass, and so would one that held a single object for all paths. One new case can catch both: full answers for data, other and data again, then a 304 for each path. The data call must give the newer data object and the other call its own object.

In that case I compare references only. With the three full answers taken as A for data, B for other and C for data, the right results are C and B. A stash that never refreshes gives A, and a single shared slot gives C for both. I also assert that A and C are distinct objects, because otherwise a match with C would not prove a refresh. Values of n add nothing to this, and their meaning belongs to the stub.

One area I deliberately leave alone is how the queue behaves when a queued request is refused for a stale session or fails for good. The tests give me no firm statement of the intended rule there, and pinning a guess would be worse than leaving it open. Everything else follows from promises the existing names and assertions already make. The new cases need no new import, since Predicate, the list methods and the assertions come from namespaces already in use. The order checks still have to be run against the rules server, because they depend on the log keeping its present format.

@@ -57,10 +57,42 @@
 		log.Add(message);
 	}
 
+	static bool IsSent(string line, string pathAndQuery)
+	{
+		// A request counts as sent once some log line starting "=> " ends with its path and query.
+		return line.StartsWith("=> ") && line.EndsWith(pathAndQuery);
+	}
+
 	bool Sent(string pathAndQuery)
 	{
-		// A request counts as sent once some log line starting "=> " ends with its path and query.
-		return log.Any(l => l.StartsWith("=> ") && l.EndsWith(pathAndQuery));
+		return log.Any(l => IsSent(l, pathAndQuery));
+	}
+
+	/// <summary>Place in the log of the first sending of a request; fails if it was never sent.</summary>
+	int SentAt(string pathAndQuery)
+	{
+		return Place("=> ... " + pathAndQuery, l => IsSent(l, pathAndQuery));
+	}
+
+	/// <summary>Place in the log of the first answer with this status whose line contains the part; fails if there is none.</summary>
+	int AnsweredAt(int status, string part)
+	{
+		var start = "<= " + status;
+		return Place(start + " ... " + part, l => l.StartsWith(start) && l.Contains(part));
+	}
+
+	int Place(string what, Predicate<string> matches)
+	{
+		var place = log.FindIndex(matches);
+		// FindIndex gives -1 for a missing line, which would pass for "before everything else".
+		Assert.True(place >= 0, "Not in the log: " + what);
+		return place;
+	}
+
+	static void AssertInOrder(params int[] places)
+	{
+		for (var i = 1; i < places.Length; i++)
+			Assert.True(places[i - 1] < places[i], "Out of order in the log: " + string.Join(", ", places));
 	}
 
 	/// <summary>
@@ -73,6 +105,8 @@
 	[InlineData(false, true, false)]
 	public void AQueuedRequestIsSentOnlyOnceTheOneBeforeIsAnswered_AConcurrentOrForcedOneAtOnce(bool concurrent, bool forceConcurrent, bool waits)
 	{
+		// Signed in first, so that no refusal and sign-in come between a request and its 200.
+		ServerApi.SetAccessToken(GameHarness.Await(Api.GameApi.Authenticate(), 5000));
 		ServerApi.ForceConcurrent = forceConcurrent;
 		var done = 0;
 
@@ -84,6 +118,27 @@
 		GameHarness.RunUntil(() => done == 2, 5000);
 
 		Assert.Equal(waits, !secondSentAtOnce);
+		// Not being sent at once is not enough: a waiting request goes only after the first's 200.
+		Assert.Equal(waits, AnsweredAt(200, Rules + "ok?first") < SentAt("ok?second"));
+	}
+
+	/// <summary>
+	/// The concurrent request is made last, while the queue is busy, and still goes at once.
+	/// </summary>
+	[Fact]
+	public void AConcurrentRequestOvertakesTheQueue_WhichKeepsItsOrder()
+	{
+		ServerApi.SetAccessToken(GameHarness.Await(Api.GameApi.Authenticate(), 5000));
+		var done = new List<string>();
+
+		ServerApi.Request(Rules + "ok?first", onSuccess: _ => done.Add("first"));
+		ServerApi.Request(Rules + "ok?second", onSuccess: _ => done.Add("second"));
+		ServerApi.Request(Rules + "ok?third", onSuccess: _ => done.Add("third"));
+		ServerApi.Request(Rules + "ok?aside", onSuccess: _ => done.Add("aside"), concurrent: true);
+		GameHarness.RunUntil(() => done.Count == 4, 5000);
+
+		AssertInOrder(SentAt("ok?aside"), AnsweredAt(200, Rules + "ok?first"), SentAt("ok?second"), AnsweredAt(200, Rules + "ok?second"), SentAt("ok?third"));
+		Assert.Equal(new[] { "first", "second", "third" }, done.Where(name => name != "aside"));
 	}
 
 	[Theory]
@@ -100,6 +155,22 @@
 			// Each case makes exactly one call, so the wire sees exactly one request. Only a
 			// queued POST is expected to carry a non-empty id.
 			Assert.Equal(carries, !string.IsNullOrEmpty(wire.RequestIds.Single()));
+		}
+	}
+
+	[Fact]
+	public void EachQueuedWriteCarriesARequestIdOfItsOwn()
+	{
+		using (var wire = new Wire()) {
+			var done = 0;
+			ServerApi.Request(Wire.Path + "write", HTTPMethods.Post, onSuccess: _ => done++);
+			ServerApi.Request(Wire.Path + "write", HTTPMethods.Post, onSuccess: _ => done++);
+			GameHarness.RunUntil(() => done == 2, 5000);
+
+			// Same path and method, yet two writes: only a retry may repeat an id.
+			Assert.Equal(2, wire.RequestIds.Count);
+			Assert.All(wire.RequestIds, id => Assert.False(string.IsNullOrEmpty(id)));
+			Assert.NotEqual(wire.RequestIds[0], wire.RequestIds[1]);
 		}
 	}
 
@@ -128,7 +199,7 @@
 			Assert.Empty(errors);
 			// The write's 200 appears in the log before ok?next is sent. So the queue held the
 			// third request back while the write timed out and was retried.
-			Assert.True(log.FindIndex(l => l.StartsWith("<= 200") && l.Contains(Wire.Path + "write ")) < log.FindIndex(l => l.StartsWith("=> ") && l.EndsWith("ok?next")));
+			AssertInOrder(AnsweredAt(200, Wire.Path + "write "), SentAt("ok?next"));
 			Assert.Equal(2, wire.RequestIds.Count);
 			Assert.NotEmpty(wire.RequestIds[0]);
 			// The retried write carries the same Request-Id as its first attempt.
@@ -175,6 +246,13 @@
 
 		Assert.Equal(2, log.Count(l => l.StartsWith("<= 401") && l.Contains(Rules + "ok?")));
 		Assert.Equal(1, log.Count(l => l.StartsWith("<= 200") && l.Contains("/authenticator/sign_in ")));
+		// Each request was refused itself, and succeeded only after the sign-in. The second refusal
+		// may come later than the sign-in's answer, so those two are not compared.
+		var signedIn = AnsweredAt(200, "/authenticator/sign_in ");
+		foreach (var request in new[] { Rules + "ok?first", Rules + "ok?second" }) {
+			AssertInOrder(AnsweredAt(401, request), AnsweredAt(200, request));
+			AssertInOrder(signedIn, AnsweredAt(200, request));
+		}
 	}
 
 	/// <summary>
@@ -216,6 +294,26 @@
 			// first answer.
 			Assert.Same(first, unchanged);
 			Assert.Equal(2, changed["n"]);
+		}
+	}
+
+	[Fact]
+	public void ANotModifiedAnswerGivesTheNewestObjectOfItsOwnPath()
+	{
+		using (var wire = new Wire()) {
+			// The first three calls get full answers; the last two are answered with 304.
+			wire.Answer = n => n < 3 ? 200 : 304;
+
+			var older = GameHarness.Await(Calls.GetFrom<Dictionary<string, int>>(Wire.Path + "data"), 5000);
+			var other = GameHarness.Await(Calls.GetFrom<Dictionary<string, int>>(Wire.Path + "other"), 5000);
+			var newer = GameHarness.Await(Calls.GetFrom<Dictionary<string, int>>(Wire.Path + "data"), 5000);
+			var unchanged = GameHarness.Await(Calls.GetFrom<Dictionary<string, int>>(Wire.Path + "data"), 5000);
+			var otherUnchanged = GameHarness.Await(Calls.GetFrom<Dictionary<string, int>>(Wire.Path + "other"), 5000);
+
+			// The second full answer replaced the first, and neither path took the other's object.
+			Assert.NotSame(older, newer);
+			Assert.Same(newer, unchanged);
+			Assert.Same(other, otherUnchanged);
 		}
 	}
 
